The registration page gets confused when the user leaves it while a registration request is still out. If the user presses back before the server answers, the result still arrives. The page then raises an alert over another screen and, after a successful registration, calls PopAsync, which probably pops whatever page is now on top.

The result of a request should only be shown while the registration page is on screen. If the user has left, the outcome should be kept and shown when the page appears again. Navigating back should happen only from the registration page itself.

Today the Register button's handler disables the button and sends RegisterUser through a DataAccess. The result callback hands its UI work to the main thread. That block re-enables the button. On a fault it shows the exception's Message. On success it shows "Account created", empties the five entries and awaits Navigation.PopAsync(). None of this checks whether the page is still on screen when the answer comes back, and nothing stops the user from leaving while the request is out.

That is where the trouble starts. The registration page is built once in the settings and handed to a landing entry, so a single instance is pushed and popped many times. Take a user who taps Register and presses back before the server answers. The page disappears and the landing page is on top again. When the success arrives, the block raises "Account created" from a page that is no longer shown, clears its entries and then calls PopAsync. A page's Navigation probably reaches the shared navigation stack, so that call most likely pops the landing page, which the user never asked to leave. A failure in the same situation shows its alert from the hidden page. Either way the user gets a message with no context, and the page they come back to says nothing about what happened.

I want the outcome to reach the user only while the registration page is visible. I track that with a private isShown flag, set in OnAppearing and cleared in OnDisappearing. Xamarin.Forms raises those two overrides when a page is pushed, popped or covered, which is the notion of "on screen" this needs. I considered comparing against Navigation.NavigationStack instead. The flag is simpler, and the page's own lifecycle events already mark the moments that matter, so I use the flag.

When a result arrives and isShown is false, the main-thread block still re-enables the button, so a returning user is not stuck with a dead control. It then stores the message and whether the account was created in pendingMessage and pendingCreated, and returns without raising any alert. On success it also empties the entries at once, so the typed password does not sit in the reused page until the user happens to return. OnAppearing checks pendingMessage. If one is waiting, it takes the message and the flag, clears both fields so the message is shown only once, and shows it.

The showing moves into one private ShowResult method, so the live path and the deferred path behave the same. ShowResult awaits DisplayAlert with the message. For a created account it then empties the entries and calls PopAsync, but only if isShown is still true after the alert. That final check covers a second case. The user could dismiss or back out around the alert, and popping afterwards would again remove the wrong page. When the page is visible and still on top, the order stays as it is today: alert, clear, go back. The existing comment about emptying the fields before going back moves with that code.

From OnAppearing I do not call ShowResult directly. I queue it with Device.BeginInvokeOnMainThread, which the file already uses. Raising an alert, and possibly a PopAsync, from inside the appearing callback itself is a good way to collide with the navigation transition that is still running. Deferring it by one main-thread turn lets the appearance finish first. It also means a deferred success shows "Account created" and then returns to the previous page, just as it would have done live.

ShowResult returns a Task so the callers can await it, which needs System.Threading.Tasks in the imports. To let ShowResult reach the entries outside the constructor, the local entries array becomes a readonly field. The constructor assigns it in place of declaring it. The validation check, the layout loop and the click handler all keep using the same name, so they read the same as before. The constructor's summary says the handler "reports back on the main thread". I extend it to say that a result arriving while the page is hidden waits until the page appears again.

The edge cases are few. A page that has not appeared yet cannot be tapped, so isShown starting false costs nothing. A second result cannot overwrite a pending one, because the button stays disabled until the first result has come in. If the user returns while the request is still out, the button is still disabled and no message is pending, and the result is then shown live because isShown is true again. A failure that arrives while the user is away keeps the typed fields, so they can correct them and retry when they return. That matches what happens on screen today, where a fault leaves the entries untouched.

Here are two examples. In the first, the user fills all five fields, taps Register and stays. The server succeeds. Before and after the change the user sees "Account created", the fields empty and the page pops back to the landing page. In the second, the user taps Register and immediately presses back, and the server then rejects the user name. Today an alert with the server's message is raised from the hidden registration page while the landing page is shown. With the change nothing appears yet. When the user opens registration again, the alert with that same message appears on the registration page with the fields still filled. If the server had accepted instead, the present code would show "Account created" off screen and pop the landing page. The new code leaves the landing page alone, empties the fields right away, and shows "Account created" and pops back only after the user reopens registration.

A test should push the page, start a registration with a stubbed result, pop the page before the callback fires and complete it with success. It should then check that the navigation stack still holds the landing page and that no alert was raised. After pushing the page again, it should check that exactly one "Account created" alert appears and that the page then pops itself. A second case should complete with a fault while the page is hidden and confirm that the entries keep their text and that the fault message is shown on the next appearance only.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Bravatec.Xamarin.Forms;
 using Xamarin.Forms;
 
@@ -10,10 +11,18 @@
     /// <summary>Makes a new console account (RegisterUser) and goes back on success.</summary>
     public class RegistrationPage : ContentPage
     {
+        // Whether the page is on screen. A result that comes back while it is not is held in
+        // pendingMessage/pendingCreated until the page appears again, so it neither alerts over
+        // another page nor pops that page.
+        private bool isShown;
+        private string pendingMessage;
+        private bool pendingCreated;
+        private readonly Entry[] entries;
+
         /// <summary>
         /// The entries are built once and shared with the click handler. The handler checks them,
         /// sends RegisterUser through a DataAccess on the console root, and reports back on the
-        /// main thread.
+        /// main thread, or, if the page has been left meanwhile, when it next appears.
         /// </summary>
         public RegistrationPage(Options options)
         {
@@ -28,7 +37,7 @@
             var e_FirstName = NewEntry("First name");
             var e_LastName = NewEntry("Last name");
             var e_Email = NewEntry("Email");
-            var entries = new[] { e_UserName, e_Password, e_FirstName, e_LastName, e_Email };
+            entries = new[] { e_UserName, e_Password, e_FirstName, e_LastName, e_Email };
 
             var btn_Register = new Button { Text = "Register", BackgroundColor = options.LoginButtonBackground, TextColor = Color.White };
             btn_Register.Clicked += (sender, e) =>
@@ -65,16 +74,17 @@
                     global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
                         btn_Register.IsEnabled = true;
-                        if (fault != null)
+                        var message = fault != null ? fault.Message : "Account created";
+                        if (!isShown)
                         {
-                            await DisplayAlert("Register", fault.Message, "OK");
+                            // The user left while the request was out: keep the outcome for when
+                            // the page appears again, and empty the fields of a created account now.
+                            if (fault == null) foreach (var entry in entries) entry.Text = "";
+                            pendingMessage = message;
+                            pendingCreated = fault == null;
                             return;
                         }
-                        await DisplayAlert("Register", "Account created", "OK");
-                        // The fields, the password among them, are emptied before going back to
-                        // the previous page.
-                        foreach (var entry in entries) entry.Text = "";
-                        await Navigation.PopAsync();
+                        await ShowResult(message, fault == null);
                     });
                 });
             };
@@ -83,6 +93,35 @@
             foreach (var entry in entries) layout.Children.Add(entry);
             layout.Children.Add(btn_Register);
             Content = new ScrollView { Content = layout };
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+            if (pendingMessage == null) return;
+            var message = pendingMessage;
+            var created = pendingCreated;
+            pendingMessage = null;
+            pendingCreated = false;
+            // Shown after the appearance has finished, not from inside it.
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await ShowResult(message, created));
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+        }
+
+        private async Task ShowResult(string message, bool created)
+        {
+            await DisplayAlert("Register", message, "OK");
+            if (!created) return;
+            // The fields, the password among them, are emptied before going back to the previous
+            // page; going back happens only if this page is still the one on screen.
+            foreach (var entry in entries) entry.Text = "";
+            if (isShown) await Navigation.PopAsync();
         }
     }
 
